When an export to Word fails before Word's own as-you-type spelling and grammar settings have been read, the clean-up still writes to them and switches both off for the user. Clean-up must only put back settings that were actually read. If Word refuses to take a setting back, that failure should stay quiet, the other setting should still be tried, and the remaining clean-up should still run.

ExportToWord keeps the user's two checking options in spCheckFlag and gramCheckFlag, and both start as false. They only get real values after wordApp.Documents.Add() has returned. The restoring code, however, asks only whether wordApp is null. If Word starts but adding the document throws, wordApp is set while the flags still hold their starting false, and that false is written into Word as if it were the user's choice. These are options of the Word application, not of the new document, so the user probably finds checking off in later, unrelated work too.

Take a user with both options on. If Documents.Add() throws, the present lines write false to CheckSpellingAsYouType and false to CheckGrammarAsYouType, although this method had not touched either. With flags that start as null, both are still null at that point and neither option is written. If instead the spelling option reads as true and reading the grammar option throws, the present lines restore true for spelling but force grammar to false; afterwards spelling gets true and grammar is left alone. When both reads succeed, the values written back are the same as today.

The second weakness is that the two restoring assignments are unguarded. If Word has gone away by then, for example because it was closed during a long export, the first assignment throws out of the finally block. The grammar option is never tried, and the rest of the block, which probably disposes the status form and releases the COM references, is skipped. The exception also leaves the method. I give each assignment its own try, so one failure neither blocks the other nor the clean-up. The catches stay silent: if Word is gone there is nothing left to restore, and a failure in the export itself is presumably reported already. The visible consequence is that a failed restore no longer reaches the caller as an exception.

I prefer a nullable bool to a separate "saved" marker because the two reads can fail independently, and one marker for both would be wrong when only the first succeeds. The reading statements can stay as they are, since the late-bound value converts to bool? just as it does to bool. Moving the reads ahead of Documents.Add() would narrow the gap but not close it, since a read can fail too, and I am not sure that Word answers for these options the same way with no document open. Initialising the flags to true would merely force the opposite setting on people who keep checking off.

Tests should pin down, with a stand-in for Word, that a throwing Documents.Add() leaves both options at true, that a failing grammar read leaves grammar untouched while spelling returns to its old value, and that a throwing spelling write still lets the grammar write happen and the method return normally. A successful run should be checked with differing values, such as spelling true and grammar false, to catch a mix-up. The form's constructor, which AccountSumMod.cs calls with a workflow and an account, is not affected.

@@ -33,8 +33,9 @@
         private void ExportToWord(ref PanelDefinition.IObjectGroup[] objGroups)
         {
             // These hold Word's own as-you-type settings so the finally block can put them back.
-            bool spCheckFlag = false;
-            bool gramCheckFlag = false;
+            // Null means the setting was never read, so there is nothing to put back.
+            bool? spCheckFlag = null;
+            bool? gramCheckFlag = null;
 
             try
             {
@@ -58,6 +59,8 @@
                 wordDoc = wordApp.Documents.Add();
 
                 //' Turn off spelling and grammar checking to speed things up.
+                // Both settings are read before either is changed; a failure up to here leaves the
+                // unread ones null.
                 spCheckFlag = wordApp.Options.CheckSpellingAsYouType;
                 gramCheckFlag = wordApp.Options.CheckGrammarAsYouType;
                 wordApp.Options.CheckSpellingAsYouType = false;
@@ -187,8 +190,29 @@
 
                 if (wordApp != null)
                 {
-                    wordApp.Options.CheckSpellingAsYouType = spCheckFlag;
-                    wordApp.Options.CheckGrammarAsYouType = gramCheckFlag;
+                    // Only settings that were read are written back. Each has its own try because
+                    // Word may be gone by now, and the cleanup below must run regardless.
+                    if (spCheckFlag.HasValue)
+                    {
+                        try
+                        {
+                            wordApp.Options.CheckSpellingAsYouType = spCheckFlag.Value;
+                        }
+                        catch (Exception exxx)
+                        {
+                        }
+                    }
+
+                    if (gramCheckFlag.HasValue)
+                    {
+                        try
+                        {
+                            wordApp.Options.CheckGrammarAsYouType = gramCheckFlag.Value;
+                        }
+                        catch (Exception exxx)
+                        {
+                        }
+                    }
                 }
 
 
